Closing the preview or moving and resizing it from a thread other than the one that owns its window touches the form on the wrong thread. Both operations should be safe from any thread, finish before returning, and behave as today on the form's own thread.

Close and SetDesktopBounds check only that ppd is not null and then call the form directly, on whatever thread the caller happens to be on. Windows Forms controls may only be used from the thread that created their handle. With CheckForIllegalCrossThreadCalls on, such a call ends in an InvalidOperationException; with it off, the form's internal state changes behind its own thread's back. This matters because threads do meet here: one caller tests InvokeRequired, another sends a preview jump through Invoke, and the print controller calls Close on its dialog. Whether that last call ever comes from a worker thread still has to be checked.

I want the hop inside the two methods, not at each call site, because the wrapper holds the form and every caller then gets it. If ppd.InvokeRequired is true, the method passes itself to ppd.Invoke and returns. Re-entering the method, instead of calling the form straight from the delegate, means the null check runs again on the form's thread, which covers a form that is cleared while the call is waiting. I prefer Invoke to BeginInvoke because callers today can count on the work being done when the method returns.

Take SetDesktopBounds(0, 0, 800, 600) from a worker while the preview is open. Now ppd.SetDesktopBounds runs on the worker. Afterwards InvokeRequired gives true, the same four values travel through Invoke, and the form is resized on its own thread. The same call from the form's thread gives false and goes straight to the form, as it does now. Before a handle exists, InvokeRequired is also false, so that case stays direct too.

Two consequences are worth knowing. The caller waits for the form's thread, so it must not hold something that thread needs. SetDesktopBounds is virtual, so an override that calls the base from a worker is entered a second time on the form's thread; that is probably harmless, but any subclass should be checked. A test should call both methods from a worker against a shown dialog, and pin that FormClosing arrives on the form's thread and that the new bounds are in place on return.

@@ -209,18 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread; the form is always closed on its own thread.
+        /// </summary>
         public void Close()
         {
             if (ppd != null)
             {
+                if( ppd.InvokeRequired )
+                {
+                    System.Action _delegateFunc = new System.Action(Close);
+                    ppd.Invoke( _delegateFunc );
+                    return;
+                }
+
                 ppd.Close();    
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread; when called from another thread, the method re-enters
+        /// itself on the form's thread and returns once the bounds are set.
+        /// </summary>
         public virtual void SetDesktopBounds(int x, int y, int width, int height)
         {
             if (ppd != null)
             {
+                if( ppd.InvokeRequired )
+                {
+                    System.Action<int, int, int, int> _delegateFunc = new System.Action<int, int, int, int>(SetDesktopBounds);
+                    ppd.Invoke( _delegateFunc, new object[] { x, y, width, height } );
+                    return;
+                }
+
                 ppd.SetDesktopBounds(x, y, width, height);    
             }
         }
